Planes cannot usefully tell callers which side a point lies on. The only side test is private and compares the signed distance with exactly zero, so a point meant to lie on the plane can count as in front because of rounding. Let callers ask whether a point is in front of, behind or on a plane, with an optional tolerance given when the plane is built or set later. The tolerance should be a real distance whatever the normal's length, and a negative or non-finite one should be refused. Planes built without one must stay exact.

The plane already has a side test, IsInFront, but it is private, so no other class can call it. Its body is a single comparison, Distance(a) > 0. That gives two answers where there are really three: a point exactly on the plane and a point well behind it both come back false. Code that needs to treat a point on the plane differently has to go back to the raw distance and pick its own threshold.

The second weakness is the exact zero. The three-point constructor sets offset from p2 alone: offset is zeroed first so that Distance returns the dot product of the normal with p2, and that value is stored. So p2 lands on the plane by construction, while p1 and p3 land there only as far as the arithmetic allows. A tiny positive residue for p1 makes the present test say that a point defining the plane is in front of it.

Take a plane with normal (0, 0, 1) and offset 1, and the point (0, 0, 1.0000001). Distance gives about 0.0000001, which is greater than 0, so the present test answers true. With a tolerance of 0.001 I want that point reported as on the plane, while (0, 0, 1.01), at distance 0.01, is still in front and (0, 0, 0.99) is behind.

I put the tolerance on the plane and do not make it an argument of each query. How thick a plane should be treated as depends on where it came from, and storing it once means every question asked of the same plane uses the same threshold. A per-call argument would let two callers disagree about the same point. The cost is one more piece of state, so I give it a getter and a setter in the same method style that SetDirection already uses.

The answer itself is a small nested enum, Side, with Behind, On and InFront. I could return an int of -1, 0 or 1, but named values read better at the call site, and I still give them those numbers so that they match the sign of the distance. Nesting the enum keeps a short, general name out of the global namespace, where the plane class itself lives.

The part that needs care is units. The first constructor passes the normal to SetDirection as it comes, so nothing there guarantees unit length, and Distance is a dot product less offset, so it grows with the normal. If I compared it with the raw tolerance, the same geometric plane would be thick or thin depending on how its normal was scaled. Classify therefore multiplies the tolerance by the length of the normal before comparing.

An example shows why. Normal (0, 0, 2) with offset 2 describes the plane z = 1. The point (0, 0, 1.0004) is 0.0004 away, but Distance gives about 0.0008. With a tolerance of 0.0005, an unscaled comparison calls that point in front. Scaled, the band is 0.001 and the point is on the plane, the same answer that normal (0, 0, 1) with offset 1 gives, where the distance is 0.0004 and the band 0.0005.

Normalizing the incoming normal in the constructor would also fix the units, but it would change what Direction and Distance return to whoever passes a longer normal, and offset would have to be rescaled along with it. Several callers read the direction and offset directly and do arithmetic with them, so I leave both as given and pay for a square root inside Classify only. Some of those callers add offset to the dot product where this class subtracts it, so moving them to the new query would need a look at their sign convention first. I leave that alone here.

Both constructors take the tolerance as a trailing optional parameter that defaults to 0. Existing calls with a normal and a distance, or with three points, keep compiling as written. At 0 the band is 0 for any finite normal, so IsInFront, now expressed through Classify, is true precisely when the distance is greater than 0, as it is today. The overloads stay distinct, because the second argument is a number in one and a vector in the other.

The limits are strict on both sides: a point whose distance equals the band counts as on the plane, and only beyond it does the answer become InFront or Behind. A distance that is not a number fails both comparisons and comes out as On. IsInFront still answers false for it, as the present comparison does, so I do not add a special case.

A negative tolerance has no meaning and would make the two comparisons overlap, and an infinite one would put every point on the plane. SetTolerance rejects both, as well as a value that is not a number, with ArgumentOutOfRangeException naming the parameter. The constructors go through the same setter, so there is a single place where the rule lives. In the three-point constructor I call it last, once the direction and offset are in place.

Negate flips the normal and the offset, and its comment explains that every point keeps its distance magnitude with the sign reversed. The tolerance must not follow them: it is a half thickness around the plane and applies equally to both sides. Leaving it as it is makes InFront and Behind swap while On stays On, and I extend the comment there so that nobody later negates it for symmetry. Callers that build a flipped copy from the direction and negated offset, as the ray code does, get a copy with zero tolerance. That matches today's exact behaviour, and they can pass the getter's value on if they want to keep it.

Tests should pin down all three answers at zero tolerance, including a point exactly on the plane, and then the 0.001 example above. They should check that normals (0, 0, 1) and (0, 0, 2) classify the same point alike, that Negate swaps the outer answers and keeps On, and that a negative, infinite or not-a-number tolerance throws from both the setter and the constructors. One useful case for the three-point constructor is to feed it uneven coordinates with a small tolerance and expect all three defining points to be On.

@@ -14,15 +14,31 @@
     private Vector3 normal;
     /// <summary>   The distance. </summary>
     public System.Double offset;
+    /// <summary>   Half the thickness of the plane, as a true distance. </summary>
+    private System.Double tolerance;
+
+    /// <summary>   The side of the plane a point lies on. </summary>
+    public enum Side
+    {
+        /// <summary>   On the side the normal points away from. </summary>
+        Behind = -1,
+        /// <summary>   On the plane, within its tolerance. </summary>
+        On = 0,
+        /// <summary>   On the side the normal points to. </summary>
+        InFront = 1
+    }
+
     /// <summary>
     /// Constructor-from normal vector and distance.
     /// </summary>
     /// <param name="normal">   The normal. </param>
     /// <param name="distance"> The distance of normal from origin. </param>
-    public Line3(Vector3 normal, System.Double distance)
+    /// <param name="tolerance"> (Optional) How far from the plane a point still counts as on it. </param>
+    public Line3(Vector3 normal, System.Double distance, System.Double tolerance = 0)
     {
         SetDirection(normal);
         offset = distance;
+        SetTolerance(tolerance);
     }
 
     /// <summary>
@@ -32,7 +48,8 @@
     /// <param name="p1">   The first point. </param>
     /// <param name="p2">   The second point. </param>
     /// <param name="p3">   The third point. </param>
-    public Line3(Vector3 p1, Vector3 p2, Vector3 p3)
+    /// <param name="tolerance"> (Optional) How far from the plane a point still counts as on it. </param>
+    public Line3(Vector3 p1, Vector3 p2, Vector3 p3, System.Double tolerance = 0)
     {
         Vector3 planeNormal = Vector3.Cross(p3 - p2, p1 - p2);
         // A near-zero cross product means the three points are collinear or coincident and give no
@@ -47,6 +64,7 @@
         // of the normal with p2, which puts p2 on the plane.
         offset = 0;    // init distance
         offset = Distance(p2);   // calculate and save distance
+        SetTolerance(tolerance);
     }
 
     /// <summary>
@@ -68,12 +86,34 @@
     }
 
     /// <summary>
+    /// Gets the tolerance.
+    /// </summary>
+    /// <returns>   How far from the plane a point still counts as on it. </returns>
+    public System.Double Tolerance()
+    {
+        return tolerance;
+    }
+
+    /// <summary>
+    /// Sets the tolerance.
+    /// </summary>
+    /// <param name="value">    The true distance to set, finite and not negative. </param>
+    public void SetTolerance(System.Double value)
+    {
+        if (System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        tolerance = value;
+    }
+
+    /// <summary>
     /// Flips this object.
     /// </summary>
     public void Negate()
     {
         // Both parts are negated together so every point keeps its distance magnitude with the
-        // sign reversed.
+        // sign reversed. The tolerance reaches equally far to both sides, so it is left alone.
         normal = -normal;
         offset = -offset;
     }
@@ -114,12 +154,34 @@
     }
 
     /// <summary>
-    /// Are we in front of the plane. (positive distance).
+    /// Finds the side of the plane a point lies on, taking the tolerance into account.
     /// </summary>
     /// <param name="a">    A point to process. </param>
-    /// <returns>   True if it succeeds, false if it fails. </returns>
-    private System.Boolean IsInFront(Vector3 a)
+    /// <returns>   The side; On when the point is no further away than the tolerance. </returns>
+    public Side Classify(Vector3 a)
     {
-        return Distance(a) > 0;
+        System.Double distance = Distance(a);
+        // Distance is in units of the normal's length, so the tolerance is brought to the same
+        // units before the two are compared.
+        System.Double band = tolerance * System.Math.Sqrt(normal.SquaredLength());
+        if (distance > band)
+        {
+            return Side.InFront;
+        }
+        if (distance < -band)
+        {
+            return Side.Behind;
+        }
+        return Side.On;
+    }
+
+    /// <summary>
+    /// Are we in front of the plane. (positive distance, beyond the tolerance).
+    /// </summary>
+    /// <param name="a">    A point to process. </param>
+    /// <returns>   True if the point is in front, false if it is on the plane or behind. </returns>
+    public System.Boolean IsInFront(Vector3 a)
+    {
+        return Classify(a) == Side.InFront;
     }
 }
